The triangulator tests cover one concave outline, an L shape with a single concave corner, and always start from the same corner. Shadow outlines can have several concave corners, and the simplifier can hand the outline over starting from any of them. That is where ear clipping tends to go wrong, and nothing here exercises it. The clockwise test also only checks a convex square. The tests should run each outline from every starting corner and in both directions, add shapes with two concave corners and with sharp points, and check the winding of a concave outline.

Today AssertTriangulatesFacingUp builds one Triangulator from the polygon exactly as it is given. It checks three things: there are 3 × (n − 2) indices, every triangle has a positive y cross product on the floor plane, and the triangle areas sum to the expected value. The test calls it for a square and for an L shape. It then reverses the L array in place and calls it once more. So the concave case gets exactly two runs, starting at (0, 0) and at (0, 2), and the only reflex corner, (1, 1), always sits two or three steps from where the triangulator begins.

That leaves a gap that matters for shadows. The outline the simplifier produces can start at any corner, and real shadow outlines can have several concave corners next to each other. An ear clipper that mishandles a reflex vertex can still pass when that vertex sits in the one position the test happens to use. I want the helper itself to guarantee coverage. Every outline passed in should be checked from every starting corner, in the given direction and reversed.

I could add more explicit calls in the test body instead: reverse here, rotate there. The body already does that by hand for the L shape, and it doesn't scale. A U shape with eight corners would need sixteen hand-written calls. So I'm splitting the helper. The existing checks move unchanged into AssertTriangulatesOneWayFacingUp. The public-facing AssertTriangulatesFacingUp loops over each start index, builds the rotated copy with (start + i) % polygon.Length, checks it, reverses it with System.Array.Reverse (already used in this file) and checks it again. The caller's array is never touched, because only the copy gets reversed. That matters now that the same arrays could be reused. The comment above the helper currently says triangles face up whichever way round the outline goes. It stays true, and I'm extending it to mention the rotations.

With the helper covering direction, the manual Array.Reverse of ell and the second call in the test body become redundant, so they go. No check is lost, because the reversed L is still triangulated, now from all six of its corners. For the L, the present code gives two triangulations. The new helper gives twelve, each expected to give 4 triangles and area 3. The square goes from one run to eight.

I'm adding two new shapes, with areas worked out by hand. The first is a U, or notched rectangle: (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). That is a 3 by 2 rectangle minus a 1 by 1 notch, so area 5. It has 8 corners and therefore 6 triangles, with two adjacent reflex corners at (2,1) and (1,1), and no three consecutive corners are collinear. The second is a chevron: (0,0), (2,1), (4,0), (2,3). The shoelace terms are 0, −4, 12 and 0, giving 8, so area 4 and 2 triangles. Its one reflex corner at (2,1) leaves two thin points at either side. A clipper that picks the wrong ear there would produce a triangle lying outside the polygon. The area sum and the upward-facing check would both catch that.

An ear that crosses outside the outline usually shows up in the area total, because overlapping or outside triangles push it above the polygon's area. A wrong winding shows up in the cross product sign. The index count catches a clipper that gives up early. So the existing three checks are enough, and I only need to feed them harder inputs.

The clockwise test has the same blind spot. AreVerticesClockwise is only tried on the square t1, t2, (2,0,2), t3. I'm adding the L shape in the same order of travel as that square, but starting at its concave corner: (1,0,1), (1,0,2), (0,0,2), (0,0,0), (2,0,0), (2,0,1). It should agree with the square, returning true, and return false once reversed. A winding test that looked only at the turn at the first vertex would get this wrong, because the turn at (1,1) is the reflex one.

The simplifier test and the segment and triangle-membership checks stay as they are. The two-point Triangulator case still expects an empty result.

@@ -69,8 +69,22 @@
 		AssertOutlineOfShadow(simplifier);
 	}
 
-	// Triangles face up (clockwise seen from above, Unity's front face) whichever way round the outline goes.
+	// Triangles face up (clockwise seen from above, Unity's front face) whichever way round the outline goes and
+	// whichever corner it starts from: the outline is triangulated from each of its corners, as given and reversed.
 	static void AssertTriangulatesFacingUp(Vector2[] polygon, float expectedArea)
+	{
+		for (int start = 0; start < polygon.Length; ++start) {
+			Vector2[] rotated = new Vector2[polygon.Length];
+			for (int i = 0; i < polygon.Length; ++i) {
+				rotated[i] = polygon[(start + i) % polygon.Length];
+			}
+			AssertTriangulatesOneWayFacingUp(rotated, expectedArea);
+			System.Array.Reverse(rotated);
+			AssertTriangulatesOneWayFacingUp(rotated, expectedArea);
+		}
+	}
+
+	static void AssertTriangulatesOneWayFacingUp(Vector2[] polygon, float expectedArea)
 	{
 		int[] triangles = new Triangulator(polygon).Triangulate();
 		// A simple polygon of n corners always takes n - 2 triangles.
@@ -92,10 +106,14 @@
 		Vector2[] square = { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
 		// An L shape of area 3 whose concave corner is at (1, 1).
 		Vector2[] ell = { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 1f), new Vector2(1f, 1f), new Vector2(1f, 2f), new Vector2(0f, 2f) };
+		// A 3 by 2 rectangle with a 1 by 1 notch cut from its top, area 5, with two concave corners side by side at (2, 1) and (1, 1).
+		Vector2[] notched = { new Vector2(0f, 0f), new Vector2(3f, 0f), new Vector2(3f, 2f), new Vector2(2f, 2f), new Vector2(2f, 1f), new Vector2(1f, 1f), new Vector2(1f, 2f), new Vector2(0f, 2f) };
+		// A chevron of area 4 whose one concave corner at (2, 1) leaves a sharp point either side of it.
+		Vector2[] chevron = { new Vector2(0f, 0f), new Vector2(2f, 1f), new Vector2(4f, 0f), new Vector2(2f, 3f) };
 		AssertTriangulatesFacingUp(square, 1f);
 		AssertTriangulatesFacingUp(ell, 3f);
-		System.Array.Reverse(ell);
-		AssertTriangulatesFacingUp(ell, 3f);
+		AssertTriangulatesFacingUp(notched, 5f);
+		AssertTriangulatesFacingUp(chevron, 4f);
 		// Two points enclose nothing, so no triangles come back.
 		Assert.Empty(new Triangulator(new Vector2[] { Vector2.zero, Vector2.one }).Triangulate());
 	}
@@ -119,5 +137,11 @@
 		Assert.True(VectorMath.AreVerticesClockwise(outline));
 		System.Array.Reverse(outline);
 		Assert.False(VectorMath.AreVerticesClockwise(outline));
+		// An L shape going round the same way as the square, starting at its concave corner (1, 1), runs the same way.
+		Vector3[] concave = { new Vector3(1f, 0f, 1f), new Vector3(1f, 0f, 2f), new Vector3(0f, 0f, 2f),
+			new Vector3(0f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(2f, 0f, 1f) };
+		Assert.True(VectorMath.AreVerticesClockwise(concave));
+		System.Array.Reverse(concave);
+		Assert.False(VectorMath.AreVerticesClockwise(concave));
 	}
 }
